The integration tests check only the narrowest path through each feature. The routing test sends one exact GET to `api/fatura`. It does not show that other casings, a trailing slash, a query string or another verb reach the same controller. Nothing shows that an unknown controller gets a different 404. The Swagger check ignores the title and version in the document itself. The login test's name promises that an unknown user is refused, yet it only tries a wrong password for the known user. Each of these cases should be pinned down explicitly.

Today `RotaPadrao_ChegaAoControllerDeFatura` issues a single GET to `api/fatura`. It asserts a `NotFound` whose body contains Web API's "No action was found on the controller 'Fatura' that matches the request." That message proves the route resolved the controller, which is the point. But it is proven for exactly one spelling of one URL and one verb. If the route template, the controller name or the way the host is started changed so that only the lowercase form matched, the test would still pass. A POST could be turned away before controller selection and the test would not notice either.

I want to turn that fact into a theory over several paths. The set is `api/fatura`, `API/Fatura`, `api/fatura/` and `api/fatura?pagina=1`. Each must produce the same 404 and the same message. Web API route matching ignores case, so `API/Fatura` should select the same controller. The trailing slash leaves the optional segment empty. The query string only feeds action selection, which still finds nothing. The original input stays as the first data row, so no existing check is loosened. The method name stays the same, so nothing that filters on it breaks. Under the current lines, `API/Fatura` is never sent at all. Under the new lines it is sent and must answer with the Fatura message.

Verbs need their own case, because a theory over GET paths says nothing about a POST. A POST with an empty body to `api/fatura` should also reach the controller and fail on action selection with the same text. That needs a small `Post` companion to `Get`. It follows the same pattern: a fresh `HttpClient` per call, a blocking `.Result`, and the body buffered so it can be read after the client is disposed. I put it next to `Get` so the helpers stay together. I considered passing an `HttpMethod` into `Get` instead. But `Get` is the name every test reads naturally, and changing its signature for one caller is worse than adding a second three-line helper.

The routing test as written cannot tell a controller-level 404 from a route-level one, except by the message. I add a case for `api/inexistente` that expects `NotFound`. It also asserts that the body does not mention the controller 'Fatura'. This pins down that the Fatura answer is specific to that controller, not a catch-all the host returns for anything under `api/`. I deliberately do not assert the exact unknown-controller wording. The test only needs the contrast, and the contrast holds whatever that wording is.

For Swagger, the page assertion relies on the heading being the title plus a space plus the version, "dalmera.UI.API v1". The document is only checked for `"swagger":"2.0"`. The configured title and version should also appear in the document's info object as their own JSON members. The existing comment says the serializer writes without spaces, so `"title":"dalmera.UI.API"` and `"version":"v1"` can be matched as exact substrings. I match them separately rather than as one object literal, because the member order is up to the serializer.

In the login test, the first call builds an anonymous `entidadeUsuarioAPI` with the wrong password and asserts only `False`. I keep that object in a variable so the test can also assert that a refused login leaves `TABLE_BD` unset. The present comment says a successful login is what fills it, so a failure filling it would be a real defect. A fresh entity probably starts with `TABLE_BD` null. I assert null on the refused object, before the successful login touches anything.

The gap the method name itself exposes is the unknown user. The name ends in `DesconhecidoRecusado`, but the only refusal exercised is user "api" with password "errada". I add a login for USUARIO "desconhecido" with SENHA "api", which must also return `False` and leave `TABLE_BD` null. Using the valid password "api" matters: the only thing wrong is the user name, so the case cannot pass merely because the password is wrong. Both refusals run before the successful login. The settings that `AppSettingsMemory` holds afterwards still come only from the successful call, so the later assertions on `table_lc` and `u_fat` are unaffected.

Edge cases I keep in mind: the server is shared across all tests through the static `Servidor`. Theory rows and the new facts simply add requests against the same process, and no test depends on order. `AppSettingsMemory` is static state too. I do not add assertions on it after the refused logins, because an earlier test run in the same domain could already have filled it. That would make such a check order-dependent.

With these cases in place the suite pins down several things. Routing reaches Fatura regardless of casing, trailing slash, query string and verb. Unknown controllers answer differently. The Swagger document carries the configured title and version. Unknown users are refused without being handed a table.

@@ -39,13 +39,42 @@
                 return cliente.GetAsync(Url + caminho).Result;
         }
 
-        [Fact]
-        public void RotaPadrao_ChegaAoControllerDeFatura()
+        private static HttpResponseMessage Post(string caminho)
         {
-            var resposta = Get("api/fatura");
+            // Same buffering as Get: the body stays readable after the client is disposed.
+            using (var cliente = new HttpClient())
+                return cliente.PostAsync(Url + caminho, new StringContent("")).Result;
+        }
+
+        [Theory]
+        [InlineData("api/fatura")]
+        [InlineData("API/Fatura")]
+        [InlineData("api/fatura/")]
+        [InlineData("api/fatura?pagina=1")]
+        public void RotaPadrao_ChegaAoControllerDeFatura(string caminho)
+        {
+            // Case, a trailing slash and a query string must not keep the route from the controller.
+            var resposta = Get(caminho);
             // FaturaController holds no action yet: Web API's route found the controller and says so.
             Assert.Equal(System.Net.HttpStatusCode.NotFound, resposta.StatusCode);
             Assert.Contains("No action was found on the controller 'Fatura' that matches the request.", resposta.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void RotaPadrao_PostTambemChegaAoControllerDeFatura()
+        {
+            var resposta = Post("api/fatura");
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, resposta.StatusCode);
+            Assert.Contains("No action was found on the controller 'Fatura' that matches the request.", resposta.Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void RotaPadrao_ControllerInexistenteNaoEhConfundidoComFatura()
+        {
+            var resposta = Get("api/inexistente");
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, resposta.StatusCode);
+            // The Fatura answer belongs to that controller only, not to anything under api/.
+            Assert.DoesNotContain("controller 'Fatura'", resposta.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -58,14 +87,24 @@
             var documento = Get("swagger/docs/v1").Content.ReadAsStringAsync().Result;
             // JsonConvert writes without spaces by default, so the exact substring can be matched.
             Assert.Contains("\"swagger\":\"2.0\"", documento);
+            // The configured title and version are separate members of the document's info object.
+            Assert.Contains("\"title\":\"dalmera.UI.API\"", documento);
+            Assert.Contains("\"version\":\"v1\"", documento);
         }
 
         [Fact]
         public void Login_UsuarioCadastradoPreencheAsConfiguracoes_DesconhecidoRecusado()
         {
             var servico = new UserSecurityService();
-            // A wrong password must be refused first.
-            Assert.False(servico.Login(new entidadeUsuarioAPI { USUARIO = "api", SENHA = "errada" }));
+            // A wrong password must be refused first, without filling TABLE_BD.
+            var senhaErrada = new entidadeUsuarioAPI { USUARIO = "api", SENHA = "errada" };
+            Assert.False(servico.Login(senhaErrada));
+            Assert.Null(senhaErrada.TABLE_BD);
+
+            // An unknown user is refused even with the valid password.
+            var desconhecido = new entidadeUsuarioAPI { USUARIO = "desconhecido", SENHA = "api" };
+            Assert.False(servico.Login(desconhecido));
+            Assert.Null(desconhecido.TABLE_BD);
 
             var usuario = new entidadeUsuarioAPI { USUARIO = "api", SENHA = "api" };
             Assert.True(servico.Login(usuario));
